Opening the hours detail from a total only works in one direction. A project total, which carries no employee, shows every employee the summary had selected, but an employee total or a grand total, which carries no project, narrows the detail to project zero. Either kind of total should open with everything the summary had selected on the side that has no ID. When the source is a different kind of report, a missing ID should leave the opened report's own selection alone instead of replacing it with a zero entry. Drilling on a specific project and employee must stay as it is.

InitializeDrillToWithDrillFrom clears both selection lists on the target and adds m_projId and m_empId to them unconditionally. Only afterwards, and only when the source is a ProjHoursByEmpReportOptions, does it look at whether m_empId is zero and swap that entry for the source's employees. So zero already has a special meaning, but only for the employee, and only as a repair made after the zero has gone into the list. There is no counterpart for the project.

The summary builder constructs this class in two ways: with a project and zero for the employee, or with a project and an employee. Those cover a project header and an ordinary row. An employee's hours across all selected projects, or the grand total, cannot be expressed: passing zero for the project asks the detail for project zero, which probably matches nothing. Making such totals clickable in the builder is a separate step, but this class has to understand the request first.

Take a summary with projects 3 and 7 and employees 12 and 15 selected. A drill built with project 0 and employee 12 today leaves the target with projects [0] and employees [12]. Under the new lines the zero is never added, and the source branch fills in the projects, giving [3, 7] and [12]. With both IDs zero the target gets [3, 7] and [12, 15], which is what a grand total means. Project 7 with employee 0 still gives [7] and [12, 15], and project 7 with employee 12 still gives [7] and [12].

The second weakness is the source of another report type. There the repair never runs, so project 7 with employee 0 leaves employees at [0], even if the target arrived with employee 4 selected. The comment in that place already says the target keeps its own dates in this situation, and the selections should follow the same rule. By adding an ID only when it is a real one, the target keeps [4]. I prefer that to clearing the list, because I don't know how the report reads an empty selection; it could mean everyone or no one, and that would have to be checked.

I considered separate drill classes for each kind of total, but they would repeat the date copying and the switch to detail mode for the sake of one differing list. A constructor without a project argument is also awkward, since a single int would not say which ID it is. Extending the existing zero convention keeps the two-argument constructor as it stands, so both calls in the builder compile unchanged. I give the zero a public name, AllSelected, so a builder can state its intent, and its value stays 0 so the literal already passed means the same thing. Being a constant, it adds nothing to the instance data of this serializable class.

The two comments around the source check need rewording, because project selections are now copied as well and the employee list no longer holds a zero to be replaced. The file's opening description also speaks only of an employee ID of zero, so it has to cover both IDs and the foreign source. One assumption deserves a check: that no genuine project has ID zero. The employee side already relies on the same idea, so I expect it to hold. If the categories also keep a separate flag for selecting everything, the ID copy would not carry it, just as the employee copy does not today.

Tests should pin the four combinations of real and zero IDs against a source of this report type, checking both lists and the two dates. A second group should use another source type with a preselected target, and confirm that a zero ID leaves the matching list untouched while a real ID still replaces it. It is also worth asserting that the source's own lists are unchanged after the drill, since their contents are copied into the target.

@@ -2,7 +2,8 @@
  * Carries a project ID and an employee ID from a clicked summary row into the options of the
  * report being opened. It switches those options to detail mode and narrows both category
  * selections to that one pair. When the source options are of this same report type, their date
- * range is copied across. An employee ID of zero keeps the source's employee selection instead.
+ * range is copied across. An ID of zero, for either one, takes the source's whole selection
+ * instead, or leaves the target's own selection alone when the source is another report type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
     [Serializable()]
     public class DrillDownToProjHoursByEmpDetail : DrillDownToDetail
     {
+        /// <summary>
+        /// Passed in place of an ID when a total is clicked: everything the source had selected
+        /// </summary>
+        public const int AllSelected = 0;
+
         private int m_projId;
         private int m_empId;
 
+        /// <param name="projId">The clicked project, or AllSelected for an employee or grand total</param>
+        /// <param name="empId">The clicked employee, or AllSelected for a project or grand total</param>
         public DrillDownToProjHoursByEmpDetail(int projId, int empId)
         {
             m_projId = projId;
@@ -35,23 +43,38 @@
             ProjHoursByEmpReportOptions repOptions = drillTo as ProjHoursByEmpReportOptions;
 
             repOptions.IsSummary = false;
-            repOptions.ProjectCategory.SelectedItemIdList.Clear();
-            repOptions.ProjectCategory.SelectedItemIdList.Add(m_projId);
-            repOptions.EmployeeCategory.SelectedItemIdList.Clear();
-            repOptions.EmployeeCategory.SelectedItemIdList.Add(m_empId);
 
-            // Only a source of this report type provides a date range and employee selection to
-            // copy; otherwise the target keeps its own dates.
+            // AllSelected is not a real ID, so it never goes into a selection list.
+            if (m_projId != AllSelected)
+            {
+                repOptions.ProjectCategory.SelectedItemIdList.Clear();
+                repOptions.ProjectCategory.SelectedItemIdList.Add(m_projId);
+            }
+
+            if (m_empId != AllSelected)
+            {
+                repOptions.EmployeeCategory.SelectedItemIdList.Clear();
+                repOptions.EmployeeCategory.SelectedItemIdList.Add(m_empId);
+            }
+
+            // Only a source of this report type provides a date range and selections to copy;
+            // otherwise the target keeps its own dates, and its own selection for a total.
             if (drillFrom is ProjHoursByEmpReportOptions)
             {
                 ProjHoursByEmpReportOptions drillFromOptions = drillFrom as ProjHoursByEmpReportOptions;
                 repOptions.DateRange.StartDate = drillFromOptions.DateRange.StartDate;
                 repOptions.DateRange.EndDate = drillFromOptions.DateRange.EndDate;
 
-                // The summary builder passes zero when a project group header is clicked, so the
-                // single zero entry added above is replaced by every employee the summary had
-                // selected.
-                if (m_empId == 0)
+                // A total covers everything the summary had selected on the side without an ID.
+                // The summary builder passes zero for the employee when a project group header is
+                // clicked.
+                if (m_projId == AllSelected)
+                {
+                    repOptions.ProjectCategory.SelectedItemIdList.Clear();
+                    repOptions.ProjectCategory.SelectedItemIdList.AddRange(drillFromOptions.ProjectCategory.SelectedItemIdList);
+                }
+
+                if (m_empId == AllSelected)
                 {
                     repOptions.EmployeeCategory.SelectedItemIdList.Clear();
                     repOptions.EmployeeCategory.SelectedItemIdList.AddRange(drillFromOptions.EmployeeCategory.SelectedItemIdList);
